The privacy page answers the global back request by re-rendering, waiting 300 ms and then going to the root route. Two cases go wrong. If back is requested again within that window, each request goes on to its own navigation to "/", so one back gesture can push several history entries. If the page is disposed during the wait, for example because the user already navigated elsewhere, the old request still fires afterwards and yanks the user to the root. Back handling should act once per gesture and should never navigate after the page is gone.

Today `HandleGlobalBack` is subscribed to `EventStateService.OnGlobalBackNavigationRequested` in `OnInitialized` and unsubscribed in `Dispose`. It runs `InvokeAsync(StateHasChanged)`, awaits `Task.Delay(300)` and then calls `_navigationManager.NavigateTo("/", forceLoad: false, replace: false)`. Nothing records that a back navigation is already under way, and nothing ties the delay to the component's lifetime.

That leaves two gaps. The first is re-entry. The handler is async and yields at the delay, so a second raise of the event within those 300 ms starts a second run. Take two back requests 100 ms apart. Both reach `NavigateTo` about 100 ms apart, and because `replace` is false each one adds a history entry. The browser history ends up with two root entries for one intent to leave the page.

The second gap is disposal during the delay. `Dispose` only unsubscribes, and that stops future raises. A run that is already waiting in `Task.Delay(300)` is untouched. Suppose the user taps back and then follows some other link within 300 ms. The privacy component is disposed, the other page renders, and then the orphaned continuation calls `NavigateTo("/")` and takes the user away from where they chose to go. There is also a narrower race. The event's invocation list can be captured before `Dispose` runs its `-=`, so the handler can start on a component that is already disposed.

I plan three guards. A `_backNavigationPending` flag makes the handler return at once while a run is in flight. It is cleared in a `finally`, so a later, genuine request on a still-live page is answered normally. A `_isDisposed` flag, set first in `Dispose`, makes the handler bail out before doing anything. A `CancellationTokenSource` owned by the component is passed to `Task.Delay`, and `Dispose` cancels and disposes it. A pending delay then ends with an `OperationCanceledException`, which the handler catches before it reaches `NavigateTo`. After the delay I check the token and the disposed flag once more. On Blazor's single-threaded dispatcher that check is nearly free, and it covers a dispose that lands between the delay completing and the continuation running.

I considered checking only `_isDisposed` after the delay and skipping the token. That would work, but the delay would still keep running until it finished on its own, and cancellation states the intent more directly. I also considered wrapping `NavigateTo` in a comparison against the current URI. That does not fix the duplicate case, though, because both runs see `/privacy` as the current location when they start. A simple in-flight flag fits this handler's single job best.

`Dispose` becomes idempotent behind `_isDisposed`. Disposing twice then never cancels an already disposed token source, and the unsubscription still happens exactly once. The handler reads `_backNavigationCts.Token` only after the disposed check, so it never touches a disposed source from the entry path. `IsCancellationRequested` on a token captured before disposal stays safe to read. `using System.Threading;` is needed for `CancellationTokenSource`. The 300 ms value, the re-render before waiting, and the navigation arguments `forceLoad: false, replace: false` all stay exactly as they are, so a single back request on a live page behaves as it does now.

With the new code, two requests 100 ms apart produce one navigation, because the second run finds `_backNavigationPending` true and returns. A request followed by disposal at 150 ms produces none, because the delay throws on cancellation and the handler returns. A single request with no interference produces one re-render and, 300 ms later, one navigation to "/".

A test should pin these three cases down: two raises within the window produce one `NavigateTo`, disposing mid-delay produces none, and a raise after `Dispose` is ignored without throwing. It should also check that a second request made after the first run has finished, on a page that is still alive, navigates again, so the flag does not get stuck.

@@ -4,6 +4,7 @@
  * global back request by re-rendering, waiting 300 ms and going to the root route.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,9 @@
     public class Privacy : ComponentBase, IDisposable
     {
         private Guid _pageId = Guid.NewGuid();
+        private bool _isDisposed;
+        private bool _backNavigationPending;
+        private readonly CancellationTokenSource _backNavigationCts = new CancellationTokenSource();
 
         [Inject] private IAppStateBase _appState { get; set; } = null!;
         [Inject] protected NavigationManager _navigationManager { get; set; } = null!;
@@ -54,18 +58,47 @@
 
         private async Task HandleGlobalBack()
         {
-            // InvokeAsync runs StateHasChanged on the component's dispatcher, so the re-render is
-            // safe even when the event is raised outside the render context.
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(300);
-            // forceLoad false keeps navigation inside the running app without a page reload;
-            // replace false adds a new history entry instead of overwriting the current one.
-            _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            // Ignore requests that arrive after disposal or while a back navigation is already
+            // waiting, so one back gesture never produces more than one history entry.
+            if (_isDisposed || _backNavigationPending)
+                return;
+
+            _backNavigationPending = true;
+            var token = _backNavigationCts.Token;
+            try
+            {
+                // InvokeAsync runs StateHasChanged on the component's dispatcher, so the re-render is
+                // safe even when the event is raised outside the render context.
+                await InvokeAsync(StateHasChanged);
+                await Task.Delay(300, token);
+
+                // The page may have been left while waiting; do not pull the user back to root.
+                if (token.IsCancellationRequested || _isDisposed)
+                    return;
+
+                // forceLoad false keeps navigation inside the running app without a page reload;
+                // replace false adds a new history entry instead of overwriting the current one.
+                _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed during the delay: the pending back navigation is abandoned.
+            }
+            finally
+            {
+                _backNavigationPending = false;
+            }
         }
 
         public void Dispose()
         {
-             EventStateService.OnGlobalBackNavigationRequested -= HandleGlobalBack;
+            if (_isDisposed)
+                return;
+
+            _isDisposed = true;
+            EventStateService.OnGlobalBackNavigationRequested -= HandleGlobalBack;
+            _backNavigationCts.Cancel();
+            _backNavigationCts.Dispose();
         }
 
     }
